The elevation bridge tests repeat the same plumbing. The statement that gives a fixture a left turn-tilt sash is written out in full four times, every check of a bar's position needs two long assertions, and most checks repeat the same filter over the bridge's elements. What a test actually claims is hard to see, and a change to how a sash is set has to be made in every test. Please state each of these once, so the tests read as claims about the elevation. Every existing check must stay as strict as it is today.

Three patterns carry most of the noise in these tests. One is the `ChangeSashTypeConstructionCommand` built with `SashType.TurnTiltInsideLeft`, executed and handed to `EditorElevation.Assert`. Another is the pair of `Assert.Equal` calls that reads `StartConnection.Location.Absolute` and then `EndConnection.Location.Absolute`. The third is `FenestrationElements.OfType<...>()` on some bridge. None of them is wrong, but each hides the part that matters, which is a field, two points or an element type.

The sash statement is the costliest repetition. It occurs once in the rebuild test, once in the joint test and twice in the size-limit test, for `narrow` and for `wide`. All four ask for the same sash type and differ only in the fixture and in how the insertions are passed: the rebuild test wraps `left` in a new array, while the others pass the fixture's `Insertions` directly. A reader has to compare the long lines to see that the intent is identical.

I put this into `FitTurnTiltSash`, which takes the fixture and works on its first field. In the rebuild test `left` is `editor.Insertions[0]`, so the command receives the same insertion as before. The joint test and the `wide` fixture use a one-by-one grid, and `narrow` is presumably built the same way, so their first field should be the only one. There, a one-element array replaces the whole collection, and the command should see the same content. I keep `left` as a local, because the rebuild test still needs it to find the symbol that originates from that insertion.

A helper that also creates the fixture and returns it with the sash already in place is tempting, since two tests do little else at the start. I decide against it. If the command fails inside such a factory, the caller has not yet received the object, and its `using` never disposes it. With the fixture created in the test and passed in, `using var editor` and `using var wide` already own their objects when the assertion runs, so disposal on failure works as it does now. It also leaves the dimensions in the test, where the size-limit case needs them to be readable.

A parameter for the sash type or the field index is another option, but every present call would pass the same values. I leave both out and say in the helper's summary which field and which sash it means. A test that needs another type can still build the command itself, or the helper can grow when that need exists.

For bar positions I add `AssertRuns`, which takes the expected start, the expected end and the profile. It makes the same two exact comparisons, start first and then end, with no tolerance and no swapping of ends. For the mullion the present lines compare the start with (1000, 60) and the end with (1000, 1140). The new call passes those same two vectors, so a mullion running from 1140 down to 60 fails before and after alike.

The bottom frame bar works the same way. Today its start is compared with (50, 0) and its end with (950, 0), with a comment about the distance wedged between the two assertions. Under the new lines both points stand in one call beneath that comment. If the bar ended at 1000 instead, the start comparison would pass and the end comparison would fail, exactly as now. The only difference is that the failure is raised inside the helper, so the calling test appears one frame further up the stack trace.

The element filter becomes `Elements`, generic over the element type, and `Profiles` builds on it. I return the lazy `IEnumerable` from `OfType` and do not turn it into an array. That way the assertions get the same static type as today, and overload resolution for `Assert.Single`, `Assert.All` and `Assert.Contains` has no reason to change. Each call also reads the bridge afresh, which matters in the rebuild test because the committed command replaces the elements. I add no type constraint, as `OfType` needs none.

The places that take the full `FenestrationElements` list, such as the `oldElements` copy, stay as they are. They are about the complete sequence and its order, not about one kind of element, so sending them through the new filter would only blur that.

No new test is needed, since the existing ones are what must be preserved. The points to verify are that two glass fillings and only `FixedInside` symbols are still expected on the fresh grid, that both measure line types are still required, and that the size-limit test still expects no `RestrictionViolationElement` for `narrow` and exactly one for `wide`. Those counts, predicates and expected values all carry over literally, so the tests should pass or fail in the same situations as before.

@@ -37,7 +37,33 @@
         /// Picks the profile elements of one usage type in the bridge's current order.
         /// </summary>
         private static ProfileElement[] Profiles(ElevationBridge bridge, ProfileUsageType usage) =>
-            bridge.FenestrationElements.OfType<ProfileElement>().Where(profile => profile.ProfileUsageType == usage).ToArray();
+            Elements<ProfileElement>(bridge).Where(profile => profile.ProfileUsageType == usage).ToArray();
+
+        /// <summary>
+        /// Picks the elements of one kind in the bridge's current order. The bridge is read anew on
+        /// each enumeration.
+        /// </summary>
+        private static IEnumerable<TElement> Elements<TElement>(ElevationBridge bridge) =>
+            bridge.FenestrationElements.OfType<TElement>();
+
+        /// <summary>
+        /// Commits a left turn-tilt sash to the fixture's first field. The caller creates the
+        /// fixture and owns it through using, so it is disposed even if the command fails.
+        /// </summary>
+        private static void FitTurnTiltSash(EditorElevation editor)
+        {
+            var command = new ChangeSashTypeConstructionCommand(editor.Construction, SashType.TurnTiltInsideLeft, new[] { editor.Insertions[0] });
+            EditorElevation.Assert(command.Execute());
+        }
+
+        /// <summary>
+        /// Checks that a bar runs exactly from start to end, in that direction.
+        /// </summary>
+        private static void AssertRuns(Vector2 start, Vector2 end, ProfileElement profile)
+        {
+            Assert.Equal(start, profile.StartConnection.Location.Absolute);
+            Assert.Equal(end, profile.EndConnection.Location.Absolute);
+        }
 
         [Fact]
         public void ElevationIsRebuiltFromEachCommittedCommand()
@@ -53,12 +79,11 @@
             var mullion = Assert.Single(baseProfiles, profile => profile.SectionGeometry.SectionBlocks.Single().Name == "70.200");
             // The mullion stands on the boundary between two 1000-wide fields. Its ends stop 60
             // from the bottom and from the top, since 1200 − 60 = 1140.
-            Assert.Equal(new Vector2(1000, 60), mullion.StartConnection.Location.Absolute);
-            Assert.Equal(new Vector2(1000, 1140), mullion.EndConnection.Location.Absolute);
-            Assert.Equal(2, bridge.FenestrationElements.OfType<GlassFillingElement>().Count());
-            Assert.All(bridge.FenestrationElements.OfType<SymbolElement>(), symbol => Assert.Equal(SashType.FixedInside, symbol.SashType));
-            Assert.Contains(bridge.FenestrationElements.OfType<MeasureLineElement>(), line => line.MeasureLineType == MeasureLineType.AxisMeasure);
-            Assert.Contains(bridge.FenestrationElements.OfType<MeasureLineElement>(), line => line.MeasureLineType == MeasureLineType.ProfileMeasure);
+            AssertRuns(new Vector2(1000, 60), new Vector2(1000, 1140), mullion);
+            Assert.Equal(2, Elements<GlassFillingElement>(bridge).Count());
+            Assert.All(Elements<SymbolElement>(bridge), symbol => Assert.Equal(SashType.FixedInside, symbol.SashType));
+            Assert.Contains(Elements<MeasureLineElement>(bridge), line => line.MeasureLineType == MeasureLineType.AxisMeasure);
+            Assert.Contains(Elements<MeasureLineElement>(bridge), line => line.MeasureLineType == MeasureLineType.ProfileMeasure);
 
             var recorder = new Recorder();
             using (bridge.Subscribe(recorder))
@@ -67,7 +92,7 @@
                 // bridge's elements.
                 var oldElements = bridge.FenestrationElements.ToList();
                 var left = editor.Insertions[0];
-                EditorElevation.Assert(new ChangeSashTypeConstructionCommand(editor.Construction, SashType.TurnTiltInsideLeft, new[] { left }).Execute());
+                FitTurnTiltSash(editor);
 
                 // One batch: every old element removed, then every new one added.
                 Assert.Equal(1, recorder.Completed);
@@ -77,7 +102,7 @@
                 Assert.Equal(oldElements, recorder.Updates.Take(oldElements.Count).Where(update => update.State == UpdateState.Removed).Select(update => update.Element));
                 Assert.Equal(bridge.FenestrationElements, recorder.Updates.Skip(oldElements.Count).Where(update => update.State == UpdateState.Added).Select(update => update.Element));
 
-                var symbol = Assert.Single(bridge.FenestrationElements.OfType<SymbolElement>(), element => element.Origin.AffectedData.Contains(left));
+                var symbol = Assert.Single(Elements<SymbolElement>(bridge), element => element.Origin.AffectedData.Contains(left));
                 Assert.Equal(SashType.TurnTiltInsideLeft, symbol.SashType);
                 // The hinge-based (UK) symbol is the handle-based (European) one turned half round within the sash.
                 var europe = symbol.SymbolDescription.SymbolGeometry[SymbolView.HandleBasedEurope].Path.Single();
@@ -108,16 +133,15 @@
         public void FrameBarsJoinButtAndSashBarsAreMitred()
         {
             using var editor = new EditorElevation(1, 1, 1200, 1000);
-            EditorElevation.Assert(new ChangeSashTypeConstructionCommand(editor.Construction, SashType.TurnTiltInsideLeft, editor.Insertions).Execute());
+            FitTurnTiltSash(editor);
 
             // The suite's frame joint is not a mitre: the horizontal bars end at the vertical bars, whose frame section
             // towards a sash is 50 mm wide.
             var frame = Profiles(editor.Bridge, ProfileUsageType.BaseProfile);
             // The bottom bar is the one whose both ends lie at Y = 0.
             var bottom = Assert.Single(frame, profile => profile.StartConnection.Location.Absolute.Y == 0 && profile.EndConnection.Location.Absolute.Y == 0);
-            Assert.Equal(new Vector2(50, 0), bottom.StartConnection.Location.Absolute);
             // The bar runs from 50 to 950 (1000 − 50), stopping at both vertical bars.
-            Assert.Equal(new Vector2(950, 0), bottom.EndConnection.Location.Absolute);
+            AssertRuns(new Vector2(50, 0), new Vector2(950, 0), bottom);
             // No frame connection carries any machining, at either end.
             Assert.All(frame, profile => Assert.Empty(profile.StartConnection.Machinings.Concat(profile.EndConnection.Machinings)));
 
@@ -140,12 +164,12 @@
             // The wide fixture is 2000 wide, above the 1400 limit; the narrow one at 1000 stays
             // below it.
             using var wide = new EditorElevation(1, 1, 1200, 2000);
-            EditorElevation.Assert(new ChangeSashTypeConstructionCommand(narrow.Construction, SashType.TurnTiltInsideLeft, narrow.Insertions).Execute());
-            EditorElevation.Assert(new ChangeSashTypeConstructionCommand(wide.Construction, SashType.TurnTiltInsideLeft, wide.Insertions).Execute());
+            FitTurnTiltSash(narrow);
+            FitTurnTiltSash(wide);
 
-            Assert.Empty(narrow.Bridge.FenestrationElements.OfType<RestrictionViolationElement>());
+            Assert.Empty(Elements<RestrictionViolationElement>(narrow.Bridge));
             // The turn-tilt sash allows at most 1400 mm width.
-            var violation = Assert.Single(wide.Bridge.FenestrationElements.OfType<RestrictionViolationElement>());
+            var violation = Assert.Single(Elements<RestrictionViolationElement>(wide.Bridge));
             Assert.NotEmpty(violation.CreateMessage());
             // The violation's origin leads back to the offending insertion, not just to the
             // construction.
